Every world that gets a message server while the network is online has the same Interworld protocols enabled, because there is only one shared selection. An installation that wants one world to carry a narrower or wider set cannot express that without changing every other world added afterwards. Let callers choose the tunnelled protocols for an individual world, ask which set applies to it, and return it to the shared selection. The choice should follow a world when its id changes and be forgotten when the service is finalised. Worlds without their own choice must behave exactly as today.

MessageServerAddedToConfig ends by enabling Interworld protocols when NetworkService.Online is true. It hands InterworldEnableProtocols the world byte and the value of ProtocolsToEnableForInterworld. So the call is already made per world, but the flags never depend on the world: they come from the single static field _protocolsToEnableForInterworld, which starts as DefaultProtocols and is replaced as a whole by SpecifyInterworldTunnelProtocols.

The only way to vary the flags today is to change the shared field just before adding a server and put it back afterwards. That is fragile, because the field is written without the lock and any other add in between picks up the wrong value. It also has to be repeated for each server added to the world, since the enabling call runs on every add made while online.

I want a second, optional level: a dictionary from world byte to flag set, holding an entry only for worlds that have been given one. A lookup returns the world's own set if it exists and the shared property otherwise. MessageServerAddedToConfig then asks that lookup instead of reading the shared property. With an empty dictionary the value passed is exactly the one passed now, so nothing moves for code that never uses the feature.

Take world 3 with a wanted set of Alarm | Emergency and the shared selection still at DefaultProtocols. Under the present lines, adding a server to world 3 while online calls InterworldEnableProtocols(3, DefaultProtocols), and there is no way to say otherwise for that world alone. Under the new lines the same add passes Alarm | Emergency for world 3, while an add to world 5 still passes DefaultProtocols. If the shared selection later changes, world 5 picks it up on its next online add and world 3 does not.

I considered putting the flags on the table entries, but those are per server, and the protocols are enabled per world. Two servers in one world could then disagree, and a choice could not be made before the first server exists. A dictionary keyed by world avoids both problems. I also leave the ProtocolsToEnableForInterworld property returning the shared value: InterworldService passes it to its socket manager's EnableInterworldProtocols with no world in that call, so changing its meaning would disturb a caller that has no reason to know about this.

Timing needs a decision. The shared setting takes effect only on later adds made while online, and I keep the same rule for the per-world set. Applying it at once to a world that already has servers is tempting, but it depends on whether InterworldEnableProtocols replaces the earlier flags or merely adds to them, and that would have to be checked first. If it only adds, narrowing a live world would appear to work without doing so. Matching the existing rule is predictable, and the summary comment says so plainly.

An empty flag set deserves care. Somebody may legitimately want a world that tunnels nothing extra, so a value with no flags must not be read as "no choice made". TryGetValue separates the two cases by the presence of the key, not by the value. Going back to the shared selection is therefore its own operation, which removes the key. Removing a key that is absent is harmless, so calling it for a world that never had a set does nothing.

WorldIdChanged is the other place that must know about this. It moves a world's table from the old key to the new one, and a choice left behind under the old byte would be lost to the renumbered world and could attach itself to an unrelated world later given that number. If world 3 with Alarm | Emergency becomes world 7, the lookup for 7 should give Alarm | Emergency and the lookup for 3 should give the shared selection again.

The move has to sit before the check that the old world has a table, because a choice may be made for a world with no servers yet. When the old world has no choice of its own, I remove whatever is stored under the new id, in keeping with the way an existing table there gives way to the moved one: the world that arrives keeps its own behaviour, which is the shared selection. If both ids are equal, removing first and then storing leaves the choice intact. The method's summary currently says nothing but logging happens when there is no table, so that sentence has to change.

FinaliseService clears the table, and world ids only mean something together with the configuration that produced them, so the choices go at the same point. InitialiseService does not need to clear them, which means a choice made before the first initialisation survives it. The bridge service in the GUI calls both methods, so a caller that wants a choice to hold across that sequence has to state it again after finalising. I record this in the comments.

All access to the new dictionary goes through _messageServerServiceLock, and the lock's comment should mention it. The lookup takes the lock briefly and returns a plain value, so the call into InterworldService from MessageServerAddedToConfig still happens with the lock released by that method. In WorldIdChanged the move shares the lock already held there, so no other thread can see the choice missing from both ids halfway through.

Tests should pin the fallback first: with no choice made, the lookup equals ProtocolsToEnableForInterworld, including after the shared value changes. Then a choice for one world must leave another untouched, an empty set must be returned as empty, and clearing must restore the shared value. Renumbering needs three cases: a world with a choice, a world without one moving onto an id that has a stale one, and a world with a choice but no servers. Finalising an initialised service must drop every choice.

@@ -54,7 +54,8 @@
 		#region Locks
 
 		/// <summary>
-		/// Monitor lock guarding _ms1s and the entries in it; Monitor locks are re-entrant, so
+		/// Monitor lock guarding _ms1s and the entries in it, and also
+		/// _protocolsToEnableByWorld; Monitor locks are re-entrant, so
 		/// DiscoverMS1 can lock again while its caller already holds it.
 		/// </summary>
 		private static Object _messageServerServiceLock = new Object();
@@ -64,10 +65,15 @@
 		#region Variables
 
 		/// <summary>
-		/// Starts as DefaultProtocols and is read only when a server is added while the network is
-		/// online, so changing it does not re-enable protocols for worlds added earlier.
+		/// Shared selection, used for every world without a set of its own. Starts as
+		/// DefaultProtocols; changing it does not re-enable protocols for worlds added earlier.
 		/// </summary>
 		private static InterworldTunnelableProtocols _protocolsToEnableForInterworld = DefaultProtocols;
+		/// <summary>
+		/// World byte to the protocols chosen for that world alone; a world without a key here
+		/// uses the shared selection, so a stored value with no flags set is still a choice.
+		/// </summary>
+		private static Dictionary<byte, InterworldTunnelableProtocols> _protocolsToEnableByWorld = new Dictionary<byte, InterworldTunnelableProtocols>();
 		/// <summary>
 		/// World byte to device id to entry; entries are never dropped when a server is deleted
 		/// from config, only flagged, so lookups by id can still find deleted servers.
@@ -122,7 +128,8 @@
 
 		/// <summary>
 		/// Empties the table without touching the Interworld gateways that earlier Add calls
-		/// registered; nothing here re-adds them later.
+		/// registered; nothing here re-adds them later. Protocol sets chosen for single worlds are
+		/// forgotten too, while the shared selection is kept.
 		/// </summary>
 		public static void FinaliseService()
 		{
@@ -131,6 +138,7 @@
 				lock(_messageServerServiceLock)
 				{
 					_ms1s.Clear();
+					_protocolsToEnableByWorld.Clear();
 
 					_initialised = false;
 				}
@@ -168,7 +176,8 @@
 		#region Service-specifics
 
 		/// <summary>
-		/// Current flag set that MessageServerAddedToConfig passes to InterworldEnableProtocols.
+		/// Shared flag set that MessageServerAddedToConfig passes to InterworldEnableProtocols for
+		/// worlds without a set of their own.
 		/// </summary>
 		public static InterworldTunnelableProtocols ProtocolsToEnableForInterworld
 		{
@@ -184,8 +193,50 @@
 		public static void SpecifyInterworldTunnelProtocols(InterworldTunnelableProtocols protocolsToUseForInterworld)
 		{
 			// Written without the lock, and takes effect only on later MessageServerAddedToConfig
-			// calls made while online.
+			// calls made while online, for worlds without a set of their own.
 			_protocolsToEnableForInterworld = protocolsToUseForInterworld;
+		}
+
+		/// <summary>
+		/// Chooses the protocols for one world in place of the shared selection. Like the shared
+		/// selection, it takes effect only when a server is next added to the world while online.
+		/// The choice lasts until it is cleared or the service is finalised.
+		/// </summary>
+		public static void SpecifyInterworldTunnelProtocolsForWorld(byte world, InterworldTunnelableProtocols protocolsToUseForWorld)
+		{
+			lock(_messageServerServiceLock)
+			{
+				_protocolsToEnableByWorld[world] = protocolsToUseForWorld;
+			}
+		}
+
+		/// <summary>
+		/// Returns the world to the shared selection, with the same timing; does nothing if the
+		/// world has no set of its own.
+		/// </summary>
+		public static void ClearInterworldTunnelProtocolsForWorld(byte world)
+		{
+			lock(_messageServerServiceLock)
+			{
+				_protocolsToEnableByWorld.Remove(world);
+			}
+		}
+
+		/// <summary>
+		/// The world's own protocols if it has been given any, otherwise the shared selection.
+		/// </summary>
+		public static InterworldTunnelableProtocols GetInterworldTunnelProtocolsForWorld(byte world)
+		{
+			lock(_messageServerServiceLock)
+			{
+				InterworldTunnelableProtocols worldProtocols;
+				if(_protocolsToEnableByWorld.TryGetValue(world, out worldProtocols))
+				{
+					return worldProtocols;
+				}
+			}
+
+			return ProtocolsToEnableForInterworld;
 		}
 
 		/// <summary>
@@ -236,8 +287,8 @@
 			// Only do this if we're online
 			if(NetworkService.Online == true)
 			{
-				// Enable Interworld protocols for the specified world
-				InterworldService.InterworldEnableProtocols(world, ProtocolsToEnableForInterworld);
+				// Enable Interworld protocols for the specified world, preferring its own set
+				InterworldService.InterworldEnableProtocols(world, GetInterworldTunnelProtocolsForWorld(world));
 			}
 		}
 
@@ -379,13 +430,26 @@
 
 		/// <summary>
 		/// Moves a world's whole table to a new key and, for each entry, removes its gateway under
-		/// the old world and adds it again under the new one. Nothing happens, apart from the log
-		/// line, if the old world has no table.
+		/// the old world and adds it again under the new one. The world's own protocol set moves
+		/// with it, even if the old world has no table.
 		/// </summary>
 		public static void WorldIdChanged(byte oldId, byte newId)
 		{
 			lock(_messageServerServiceLock)
 			{
+				InterworldTunnelableProtocols worldProtocols;
+				if(_protocolsToEnableByWorld.TryGetValue(oldId, out worldProtocols))
+				{
+					_protocolsToEnableByWorld.Remove(oldId);
+					_protocolsToEnableByWorld[newId] = worldProtocols;
+				}
+				else
+				{
+					// The moved world uses the shared selection, so it must not pick up a set
+					// left under the new id.
+					_protocolsToEnableByWorld.Remove(newId);
+				}
+
 				if(_ms1s.ContainsKey(oldId))
 				{
 					Dictionary<DeviceTypeId, MessageServer.MessageServerTableEntry> worldTable = _ms1s[oldId];
